When the ground texture palette closes, the code that opened it cannot tell whether the user clicked "Remove Texture" or simply dismissed the window, because both leave an empty texture name. A deliberate removal can therefore not be told apart from a cancel and acted on. Let callers distinguish the two after the window closes, while the texture name keeps its present values for every outcome.

The palette reports its result only through TextureName. The backing field starts as String.Empty, and TextureButton_Click also writes String.Empty when the clicked button's Tag is "Remove Texture". Two different intentions, "take the texture off" and "never mind", therefore reach the caller as the same value. The comment on the field even says that they match. As far as I know, both callers create the window and then test TextureName against string.Empty before building a GROUNDTEXTURE tag, so a removal probably looks to them just like a dismissed palette.

The simplest answer is one extra piece of output: a RemoveRequested property that is true only when the remove button was the one clicked. I prefer this to returning a special name such as "Remove Texture" in TextureName, because the existing checks for a non-empty name would take that text for a material and write it into the tag. A null name for one of the two cases has the same flaw, since null also differs from string.Empty. Setting DialogResult in the click handler is tempting, but WPF throws if that is set on a window that was not opened with ShowDialog, and how the callers open this one still has to be checked. It would also only say that something was clicked, leaving the caller to combine it with the name.

The setter is private, because only the click handler knows which button the user pressed. The default of false already covers closing the window without a click, so no closing handler is needed. I assign the flag in both branches of the click, not just the removal one. If something were to cancel the close after a removal click and the user then picked a material, a leftover true next to a real name would contradict itself. Buttons whose Tag is null still do nothing, since the outer condition is unchanged.

Take a click on "Remove Texture". Today it gives TextureName "" and nothing else; afterwards it gives "" with RemoveRequested true. Dismissing the untouched palette gives "" today, and afterwards "" with RemoveRequested false, which is the missing distinction. A click on a button tagged "Grass", say, gives "Grass" both before and after, with the flag false. The callers' present comparison therefore gets the same answer in all three cases. Actually clearing an applied texture is a decision for the calling code, which can now make it; this change does not alter what those callers do.

A test should pin those three outcomes, name and flag together, with the dismissed window as the most important one, because it must not read as a removal. A material click following a cancelled close after a removal is worth a check as well. The comments on the field and on TextureName should point to the new property, so that whoever reads an empty name next knows where the rest of the answer is.

@@ -30,7 +30,7 @@
         private MainWindow _MainWindow;
         /// <summary>
         /// Stays String.Empty if the window is closed without a texture click, which matches what
-        /// the remove button sets.
+        /// the remove button sets. RemoveRequested tells the two cases apart.
         /// </summary>
         private string _TextureName = String.Empty;
 
@@ -53,9 +53,17 @@
         #region -- Properties --
 
         /// <summary>
-        /// Gets or sets the texture name (file name) selected.
+        /// Gets or sets the texture name (file name) selected. An empty name means either that the
+        /// user asked to remove the texture or that no button was clicked; see RemoveRequested.
         /// </summary>
         public string TextureName { get => _TextureName; set => _TextureName = value; }
+
+        /// <summary>
+        /// Gets whether the user clicked the "Remove Texture" button. Stays false if a texture was
+        /// picked or if the window was closed without a click, so a caller can clear an applied
+        /// texture on a removal and leave it alone on a cancel.
+        /// </summary>
+        public bool RemoveRequested { get; private set; }
 
         #endregion -- Properties --
 
@@ -190,12 +198,19 @@
             if (sender is Button && (sender as Button).Tag != null)
             {
                 var b = sender as Button;
-                // The "Remove Texture" tag maps to an empty TextureName; any other tag is stored
-                // as given.
+                // The "Remove Texture" tag maps to an empty TextureName and sets RemoveRequested;
+                // any other tag is stored as given. Both branches set the flag, so it always
+                // belongs to the same click as the name.
                 if (b.Tag.ToString() == "Remove Texture")
+                {
                     TextureName = String.Empty;
+                    RemoveRequested = true;
+                }
                 else
+                {
                     TextureName = b.Tag.ToString();
+                    RemoveRequested = false;
+                }
 
                 this.Close();
             }
